Cash fund forms of type 9 always open as a page titled "Tồn quỹ", whatever the form row is called. When several cash fund forms are configured, their tabs cannot be told apart. The page should carry the form's own name and keep "Tồn quỹ" only when the form has no name.

In `LoadCashFundView`, form type 9 calls `MiraRix.MainWindow.CreatePage<TonQuy>` with the literal title "Tồn quỹ" and passes the form row as the only page argument. Every type 9 cash fund form therefore gets the same caption. The menu-driven pages in `BuildFormPage` are different: types 7, 2 and 3 take their title from `GetMenuName(c)`, so they show what the administrator configured. The cash fund page ignores the name already stored on its own form row, and that is the gap.

In `LoadCashFundView` the type 9 branch uses only the form row and never the caller menu passed as the second argument, so `GetMenuName` does not supply the title here. The natural source is the form row's name. The file already reads it through `GetFormName(sForm)` on an `SFORMRow`, where the type 1 branch copies it into the new menu row. I will put the choice in a small helper that casts `c` to `SFORMRow`, the same cast the type 4 branch already uses, and returns the name when `GetStringLength` reports it as non-empty. Otherwise the helper returns "Tồn quỹ". This uses the same emptiness check the file applies to form ids and table description ids. A separate helper keeps the branch as short as its neighbours and keeps the fallback text in one place. A setting or a second overload would be more than this needs.

Edge cases: a form row with a null or empty name still gets "Tồn quỹ". I expect `GetStringLength` to treat null as zero, as the form id checks above seem to rely on. A name made only of spaces counts as non-empty and is used unchanged, which matches how the other length checks behave. Types 4 and 6 are untouched: type 4 is a dialog, and type 6 shows the resolved No1Form with its own caption. The method summary mentions the fixed "Tồn quỹ" title, so it has to be corrected. A test should pin both outcomes. A type 9 row named "Quỹ chi nhánh" should open a page with that title. A type 9 row with an empty name should still open "Tồn quỹ".

Today both of those rows open pages titled "Tồn quỹ". After the change, the first opens "Quỹ chi nhánh" and the second keeps "Tồn quỹ". The page arguments stay `new object[] { c }` in both cases.

@@ -99,7 +99,8 @@
             }
         }
         /// <summary>
-        /// Form type 4 opens TonQuy as a dialog, type 9 opens it as a "Tồn quỹ" page, and type 6
+        /// Form type 4 opens TonQuy as a dialog, type 9 opens it as a page titled with the form's
+        /// name (or "Tồn quỹ" when the name is empty), and type 6
         /// shows the resolved form only if it is a No1Form. Any other type does nothing. The second
         /// argument becomes the form's caller menu.
         /// </summary>
@@ -113,7 +114,7 @@
             }
             if (GetFormType(c) == 9)
             {
-                MiraRix.MainWindow.CreatePage<TonQuy>("Tồn quỹ", new object[]
+                MiraRix.MainWindow.CreatePage<TonQuy>(GetCashFundPageTitle(c), new object[]
                 {
                     c
                 });
@@ -139,6 +140,19 @@
                 SetFormIcon(control as Form, ConvertImageToPngIcon(image));
             }
             ShowFormDialog(control as Form);
+        }
+        /// <summary>
+        /// Uses the form's own name as the cash fund page title, falling back to "Tồn quỹ" when the
+        /// form has no name.
+        /// </summary>
+        private static string GetCashFundPageTitle(object c)
+        {
+            SFORMRow sForm = (SFORMRow)c;
+            if (GetStringLength(GetFormName(sForm)) > 0)
+            {
+                return (string)GetFormName(sForm);
+            }
+            return "Tồn quỹ";
         }
         private static void OpenPageByName(object c)
         {
